The authorization filter packs all of its logic into one long OnActionExecuting. The Home/Error redirect is built the same way in five places. The three SiteMinder user headers are read through a chain of repeated if-blocks. The UAT branch checks the environment flag three times over.

This makes the filter hard to read. A future change to the error route or the header list could easily miss one copy.

I want the filter reorganised into clearly separated steps with a single way of producing the error redirect. Every request must get exactly the same outcome as today: the same redirects, the same context calls and the same header order.

Today the whole filter is one method that branches first on AppConfig.EnvironmentIsUat. Inside the UAT branch the same flag is tested again: once combined with the LOGIN action-name check, and once more around the x-access-token lookup. Both inner tests can only ever see true, because they sit inside a block that already required it. They add indentation and suggest a condition that does not exist.

The non-UAT branch is where most of the bulk is. It reads SMUSER, then SM_user, then remoteuser, the last two each in its own if-block that re-tests string.IsNullOrEmpty on the same variable. It then calls Context.SetContextByUserId inside a try. There are two identical RouteValueDictionary redirects to Home/Error: one when Context.Instance is still null after the call, and one in the catch for RuleViolation.

The token path repeats that same try, null check and catch around Context.SetContext(token, false). The last safety net then builds the redirect a fifth time.

That is five copies of the same six-line construct for one outcome, "send this request to Home/Error". It is the main source of the method's length. Anyone adjusting the error route has to find and edit every copy identically.

I want to split the method along the lines it already implies. The UAT handling moves into its own method. That method checks the action name for LOGIN, calls Context.SetContext(null, true) and returns, and otherwise passes a non-empty x-access-token header to Context.SetContext(token, false). With no header it does nothing, exactly as now, so the action still runs.

In OnActionExecuting the UAT branch then shrinks to a single call. The two redundant flag tests disappear because the helper is only reached when the flag is already true. I keep the existing if/else shape around the two environments rather than converting to early returns. That leaves the non-UAT body where it is, at the indentation it already has, and keeps the restructuring to the parts that actually repeat.

The header lookup becomes a loop over a static array holding "SMUSER", "SM_user" and "remoteuser" in that order. It returns the first value that is not null or empty, and null if none qualifies. The existing comment already promises this order and the first-non-empty rule, so it stays as it is above the call.

One detail matters here. When every header is empty, the old chain leaves samUser holding whatever the last read produced, possibly an empty string rather than null. The new helper returns null. Both land in the same else branch because the branch test is string.IsNullOrEmpty, so nothing downstream can tell the difference.

The repeated try/null-check/catch becomes one helper that takes the ActionExecutingContext and an Action that performs the context lookup. Inside a try it runs the action and, if Context.Instance is still null, sets Result to the error redirect. A RuleViolation is caught and also sets Result to the error redirect. I deliberately keep the Context.Instance check inside the try, just as both existing call sites do, so the exception behaviour is identical.

I also have the helper assign Result only on failure, never on success. An alternative shape suggests itself: a function returning an ActionResult, assigned unconditionally. But that would write null into filterContext.Result on success, where today the code leaves Result untouched. In the MVC pipeline Result is normally null on entry to this filter anyway. Still, leaving it alone is the exact current behaviour and costs nothing.

The redirect itself becomes a small method returning a new RedirectToRouteResult for controller Home and action Error. It returns a fresh instance each time rather than a shared static, since result objects are per request. The final safety net then calls it too.

Only exceptions of type ContractManager.Utilities.Exceptions.RuleViolation are caught, spelled fully qualified as both catch blocks do now. Anything else still propagates out of the filter unchanged.

The Action delegate needs System, so a using System directive joins the imports. System.Web.Mvc brings no type named Action that would clash with it. The lambdas capture samUser and token. Both are locals assigned before the call, so the closure sees the right values. A method group returning a value is still fine as the body of an Action lambda, so this holds even if SetContextByUserId returns something.

Everything the comments describe stays true. The error action still passes straight through. Context.Instance is still cleared before any lookup, and loginUrl is still read at the same point, so a missing setting would fail on the same requests as now. Without a cookie, the login redirect set earlier in the else branch still stands, because the final check only fires when both Context.Instance and Result are null. The filter is registered globally with filters.Add(new AuthFilter()). The class name, its base types and the public override keep their signatures, so that registration is unaffected.

Two example inputs show the behaviour is preserved. Suppose SMUSER is empty and SM_user holds abc, outside UAT. The old chain sets samUser to abc after the second block, skips the third, and calls SetContextByUserId("abc"). If that leaves Context.Instance null, Result becomes the Home/Error redirect. With the new lines the loop skips SMUSER, returns abc from SM_user and never reads remoteuser. The helper then runs the same call and sets the same redirect under the same condition.

Now take a request with no headers, a _gh_sess cookie present, and EncryptDecrypt returning null. Before, token stays null, the token block is skipped, and the final check finds Context.Instance null and Result null, so it redirects to Home/Error. After, exactly the same happens, with the redirect now coming from the shared method.

A test for this filter should pin those cases down along with the rest of the matrix:
- UAT with an action named UserLogin calls SetContext(null, true) and leaves Result null.
- UAT with no x-access-token leaves Result null.
- UAT with a header calls SetContext with that token and false.
- Outside UAT, an action named Error is ignored entirely.
- The header precedence is checked with all three headers set to different values.
- A RuleViolation from either lookup yields a RedirectToRouteResult whose route values are exactly controller Home and action Error.
- A missing cookie yields a RedirectResult to the configured login URL.
- A successful lookup leaves Result null.

@@ -5,6 +5,7 @@
  * token from the _gh_sess cookie. It sets filterContext.Result to a redirect when no context
  * results. Once Result is set the action does not run and the redirect is returned instead.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using ContractManager.Entities.Common;
@@ -21,30 +22,14 @@
     /// </summary>
     public class AuthFilter : ActionFilterAttribute, System.Web.Http.Filters.IFilter
     {
+        // SiteMinder user headers in the order they are tried; the first non-empty one wins.
+        private static readonly string[] SiteMinderUserHeaders = { "SMUSER", "SM_user", "remoteuser" };
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (AppConfig.EnvironmentIsUat)
             {
-                // Matches any action name containing LOGIN in any case, such as UserLogin, then
-                // sets a context from a null token with the flag true and returns without a
-                // result, so the action runs.
-                if (filterContext.ActionDescriptor.ActionName.ToUpper().Contains("LOGIN") && AppConfig.EnvironmentIsUat)
-                {
-                    Context.SetContext(null, true);
-                    return;
-                }
-
-                if (AppConfig.EnvironmentIsUat)
-                {
-                    // A non-empty header is passed to Context.SetContext; with no header, nothing
-                    // is set here and the action still runs.
-                    var token = filterContext.HttpContext.Request.Headers["x-access-token"];
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        Context.SetContext(token, false);
-                        return;
-                    }
-                }                 
+                SetUatContext(filterContext);
             }
             
             else
@@ -61,46 +46,13 @@
 
                 // Headers are tried in order SMUSER, SM_user, remoteuser, and the first non-empty
                 // one wins: if SMUSER is empty and SM_user holds abc, remoteuser is never read.
-                var samUser = filterContext.HttpContext.Request.Headers["SMUSER"];
-
-                if (string.IsNullOrEmpty(samUser))
-                {
-                    samUser = filterContext.HttpContext.Request.Headers["SM_user"];
-                }
-
-                if (string.IsNullOrEmpty(samUser))
-                {
-                    samUser = filterContext.HttpContext.Request.Headers["remoteuser"];
-                }
+                var samUser = GetSiteMinderUser(filterContext.HttpContext.Request);
 
                 if (!string.IsNullOrEmpty(samUser))
                 {
-                    try
-                    {
-                        // A user id that yields no context and a RuleViolation from the lookup
-                        // both send the request to Home/Error.
-                        Context.SetContextByUserId(samUser);
-                        if (Context.Instance == null)
-                        {                            
-                            filterContext.Result =
-                                new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
-                                {
-                                    {"controller", "Home"},
-                                    {"action", "Error"}
-                                });
-                        }
-                    }
-
-                    catch (ContractManager.Utilities.Exceptions.RuleViolation)
-                    {
-                        filterContext.Result =
-                                new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
-                                {
-                                    {"controller", "Home"},
-                                    {"action", "Error"}
-                                });
-
-                    }
+                    // A user id that yields no context and a RuleViolation from the lookup
+                    // both send the request to Home/Error.
+                    SetContextOrRedirectToError(filterContext, () => Context.SetContextByUserId(samUser));
                 }
                 else
                 {
@@ -122,28 +74,7 @@
                     
                     if (token != null)
                     {
-                        try
-                        {
-                            Context.SetContext(token, false);
-                            if (Context.Instance == null)
-                            {
-                                filterContext.Result =
-                                    new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
-                                    {
-                                        {"controller", "Home"},
-                                        {"action", "Error"}
-                                    });
-                            }
-                        }
-                        catch (ContractManager.Utilities.Exceptions.RuleViolation)
-                        {
-                            filterContext.Result =
-                                new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
-                                {
-                                    {"controller", "Home"},
-                                    {"action", "Error"}
-                                });
-                        }
+                        SetContextOrRedirectToError(filterContext, () => Context.SetContext(token, false));
                     }
                     // Without a cookie the login redirect above stands.
                     if (Context.Instance == null && filterContext.Result == null)
@@ -151,16 +82,78 @@
                         // Reached only when the cookie was present but EncryptDecrypt returned
                         // null, since every other path has already set a result or a context; that
                         // request goes to Home/Error.
-                        filterContext.Result =
-                            new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
-                            {
-                                {"controller", "Home"},
-                                {"action", "Error"}
-                            });
+                        filterContext.Result = ErrorRedirect();
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// UAT only: an action whose name contains LOGIN in any case, such as UserLogin, gets a
+        /// context from a null token with the flag true; any other action gets one from a
+        /// non-empty x-access-token header. With no header nothing is set and the action still
+        /// runs. No result is ever set here.
+        /// </summary>
+        private static void SetUatContext(ActionExecutingContext filterContext)
+        {
+            if (filterContext.ActionDescriptor.ActionName.ToUpper().Contains("LOGIN"))
+            {
+                Context.SetContext(null, true);
+                return;
+            }
+
+            var token = filterContext.HttpContext.Request.Headers["x-access-token"];
+            if (!string.IsNullOrEmpty(token))
+            {
+                Context.SetContext(token, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty SiteMinder user header, or null when none is set.
+        /// </summary>
+        private static string GetSiteMinderUser(HttpRequestBase request)
+        {
+            foreach (var header in SiteMinderUserHeaders)
+            {
+                var value = request.Headers[header];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one context lookup and redirects to Home/Error when it leaves Context.Instance
+        /// null or throws a RuleViolation; on success the result is left untouched.
+        /// </summary>
+        private static void SetContextOrRedirectToError(ActionExecutingContext filterContext, Action setContext)
+        {
+            try
+            {
+                setContext();
+                if (Context.Instance == null)
+                {
+                    filterContext.Result = ErrorRedirect();
+                }
+            }
+            catch (ContractManager.Utilities.Exceptions.RuleViolation)
+            {
+                filterContext.Result = ErrorRedirect();
+            }
+        }
+
+        private static RedirectToRouteResult ErrorRedirect()
+        {
+            return new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
+            {
+                {"controller", "Home"},
+                {"action", "Error"}
+            });
+        }
     }
 }
